After the location setup finishes, restoring a scene always reports success on the very next update tick. A location that needs several ticks to settle is therefore announced too early, and a caller with no running update loop never sees completion at all. Let whoever sets up the restore choose how many update ticks to wait, including none, in which case success follows the location setup directly. Reject negative counts when the task is set up. Callers that give only an investigation must keep the single-tick wait, and investigations not in progress still succeed at once.

The end of a restore is hard-wired today. When the setup-location task comes back without an error, the callback sets `_waitForUpdate` and registers with the update manager. The first `Update` that finds the flag set then traces "Succeed by Update" and calls `Succeed`. So the delay between a finished location setup and a finished restore is exactly one tick, and nothing passed to `Setup` can change it.

That single tick is a guess that holds for one situation. If whatever the location setup starts needs two or three ticks before it is presentable, code waiting for the restore goes ahead too soon. In the other direction, a restore driven without an update loop stays registered and never completes, because only `Update` leads to success on this path. Both come from the same cause: the length of the wait is expressed as a boolean, with no number behind it.

I want that number to be part of setting up the task. `Setup` already takes what is specific to one restore, and how long to wait belongs to that restore too. The constructor is the other candidate, but it receives services, and the task is bound to itself and resolved from the container. A bare integer there would need a binding of its own and would be the same for every restore. A settable property would leave open whether it may change in the middle of a run, which an argument to `Setup` does not.

Existing callers pass only the investigation, so that form of `Setup` has to remain and mean what it means now. I keep it as a separate method that forwards with a count of 1, held in `DEFAULT_UPDATES_TO_WAIT`. An optional parameter would also compile for them, but it would change the method's compiled signature, and two methods keep the old entry point intact. The null check moves with the body into the two-argument form, so a null investigation still raises `ArgumentNullException` with the same parameter name through either one.

For the wait itself I keep two numbers. `_updatesToWait` is the choice made in `Setup`, and `_updatesLeft` is the countdown of the current run. Counting down the configured value directly would save a field, but it would destroy the setting as it is used. The countdown is filled in the setup callback, before the flag is set and before registration, so an update manager that calls back immediately on registration would already find a valid count.

`_waitForUpdate` stays as it is. It says whether a wait is active, and its comment records that `OnComplete` branches on it as well. Replacing it with a test on the counter would spread the change into completion for no gain, and it would blur the warning `Update` gives when it is called while no wait is active.

With a count of 1, the first `Update` lowers the counter from 1 to 0, the test for a positive remainder fails, and the task succeeds on that call, just as it does now. With a count of 3, the first call leaves 2 and returns, the second leaves 1 and returns, and the third leaves 0 and succeeds. Under the present code there is no way to ask for 3, and the task would be finished on the first of those calls.

Zero needs a path of its own. If it went through the countdown, the task would still register and still need one `Update` to notice that nothing is left, which is the very dependence a caller asking for zero wants to avoid. So the callback succeeds directly, before the flag is set and before any registration. Finishing the task from inside this callback is nothing new, since the error branch beside it already calls `FailWith` there. A negative count has no sensible meaning, and -1 would otherwise complete on the first tick and hide the mistake, so `Setup` throws `ArgumentOutOfRangeException` for it before storing anything.

The count applies only when a location has really been set up. The class description says that investigations not in progress succeed at once, and I leave that alone, whatever count is given. The same description says success comes on the next `Update`, and the comment in the callback repeats it, so both need new wording. A longer wait also means a longer time in which the task could be interrupted while registered. Completion probably drops the registration in that case too, but how the base class handles an interrupt still has to be checked.

Tests should pin the default first: with the one-argument `Setup`, one `Update` after a successful location setup completes the task. With 3, it must be unfinished after two calls and complete after the third. With 0, it must complete with no registration at the update manager and no `Update` call. With -1, `Setup` must throw. The factory that resolves this task probably has to pass a count along before the rest of the game can use one, and that can follow separately.

@@ -3,9 +3,11 @@
  * calls. Setup stores the investigation, and execution reads the current location uid and runs a
  * child task that collects the script and its list of function names. The task then builds a
  * restore API and a script runner, calls each function in order and checks that the script left
- * the API on the same location. After that it runs the API's setup-location task, registers for
- * updates once that succeeds, and succeeds on the next Update call, with OnComplete dropping the
- * registration. Investigations not in progress succeed at once without running any script.
+ * the API on the same location. After that it runs the API's setup-location task. Once that
+ * succeeds, the task registers for updates and succeeds after the number of Update calls chosen
+ * in Setup (one by default), with OnComplete dropping the registration. When zero updates are
+ * chosen it succeeds directly and never registers. Investigations not in progress succeed at once
+ * without running any script.
  */
 using System;
 using Zalrelor.Sherlock.Game.Component.Manager;
@@ -32,8 +34,14 @@
                                             IEmbeddedScriptApiFactory,
                                             IUpdatable
     {
+        /// <summary>
+        /// Update calls to wait for after the location setup when Setup gets no explicit count.
+        /// </summary>
+        private const int DEFAULT_UPDATES_TO_WAIT = 1;
+
         private IInvestigation _investigation;
         private string _locationUid;
+        private int _updatesToWait = DEFAULT_UPDATES_TO_WAIT;
 
         #region deps
 
@@ -55,6 +63,11 @@
         /// branch on it.
         /// </summary>
         private bool _waitForUpdate;
+        /// <summary>
+        /// Update calls still to come before the task succeeds. Filled from _updatesToWait when the
+        /// wait begins and meaningful only while _waitForUpdate is true.
+        /// </summary>
+        private int _updatesLeft;
 
         #endregion
 
@@ -83,9 +96,22 @@
 
         public void Setup([NotNull] IInvestigation investigation)
         {
+            Setup(investigation, DEFAULT_UPDATES_TO_WAIT);
+        }
+
+        /// <summary>
+        /// Same as Setup(investigation), but with an explicit number of Update calls to wait for
+        /// between the finished location setup and the success of the task. Zero means success
+        /// right after the location setup, without registering for updates. The count has no effect
+        /// on investigations that are not in progress.
+        /// </summary>
+        public void Setup([NotNull] IInvestigation investigation, int updatesToWait)
+        {
             if (investigation == null) throw new ArgumentNullException("investigation");
+            if (updatesToWait < 0) throw new ArgumentOutOfRangeException("updatesToWait");
 
             _investigation = investigation;
+            _updatesToWait = updatesToWait;
             SetupComplete();
         }
 
@@ -100,10 +126,16 @@
 
         public void Update()
         {
-            // Succeeds on the first Update after registration, so completion comes one update tick
-            // after the location setup finished.
+            // Succeeds on the Update call that uses up the count, so completion comes
+            // _updatesToWait update ticks after the location setup finished.
             if (_waitForUpdate)
             {
+                _updatesLeft--;
+                if (_updatesLeft > 0)
+                {
+                    return;
+                }
+
                 Trace("Succeed by Update");
                 Succeed();
                 return;
@@ -237,11 +269,18 @@
         {
             if (!isWorkingPhase) return;
 
-            // Success is deferred: the flag and the registration make the next Update call
-            // Succeed.
+            // Success is deferred unless no wait was asked for: the flag, the counter and the
+            // registration let a later Update call Succeed.
             if (res.error == null)
             {
+                if (_updatesToWait == 0)
+                {
+                    Succeed();
+                    return;
+                }
+
                 // Будем ждать update
+                _updatesLeft = _updatesToWait;
                 _waitForUpdate = true;
                 this._updateManager.RegisterForUpdate(this);
             }
